When a cloud response arrives, its fields are applied one at a time and each changed field is announced straight away. A listener that reacts to the first announcement and reads other properties therefore sees a mix of the new response and the previous state. Make the whole response, including the robot name, readable before any of the robot data's change events for it goes out. The order of those events, the rule that unchanged values stay silent, and the handling of missing fields must stay as they are, and so must single assignments outside a cloud response.

The update from the cloud runs through `UpdateFromLatestDataFromCloud`, and at present it is a chain of ordinary property assignments: battery status, firmware version, robot name, robot status, message list, settings, power level and finally capabilities. Each setter stores its value and invokes `PropertyChanged` on the spot. So the first event leaves the object while most of the response is still waiting to be copied.

That matters because `PropertyChanged` handlers run synchronously. Whoever handles the `BatteryStatus` event runs in the middle of the copy. If the handler looks only at `BatteryStatus`, nothing goes wrong. If it redraws a view or works out a combined state, it reads `Settings`, `PowerLevel` and `Capabilities` from before the response. `RobotScope` does switch on the battery status and also builds a text from the robot status, so reading more than one of these values together is a realistic thing to do.

Take a stored firmware version of "1.4" and settings with `Mute` false, then a response carrying "1.5", `Mute` true and `Language` "en". Today the `FirmwareVersion` event fires, and a handler that reads both gets "1.5" together with `Mute` false, a pair that belongs to neither the old nor the new state. A moment later the `Settings` event follows and the picture corrects itself. With the new order, the same handler gets "1.5" and `Mute` true on that first event.

The cause is that storing and announcing are one inseparable step inside each setter. The update has no way to ask for the first without the second. I separate them: every property that the response can touch gets a small private method that compares, stores and returns whether anything changed. The setter calls it and raises its event on true, which is what it does now. The update calls the same methods, collects the names that changed, and raises the events once everything is in place.

One alternative is a hold-back switch on the object: a counter that makes the setters queue their events while an update is running. The setters would barely change, but the state would be shared. If another thread assigned a property during an update, its event would land in a queue it knows nothing about. A list local to the method has no such side effect, and it needs no guarantee that the switch is turned off again after an exception.

Another alternative is a single event with a null property name, the way `ResetToDefaults` finishes. That would be short, but handlers that filter on a name would stop hearing about their field, and every listener would refresh everything on each response even when nothing differs. Per-field events are what callers get today, so I keep them.

I also considered one generic store method instead of seven near-identical ones. It would have to compare through the default equality comparer, while the present setters use the `!=` operator of the static type. For the enums and the string the two agree. For `MessageList`, `RobotSettings` and `RobotCapabilities` it depends on how those types define equality, which would have to be checked first. Seven plain methods keep the exact operator and leave no doubt about when an event fires.

The order of the events stays the same, since the names are collected in the sequence in which the fields are assigned now: `BatteryStatus`, `FirmwareVersion`, `RobotStatus`, `MessageList`, `Settings`, `PowerLevel`, `Capabilities`. `LatestDataFromCloud` still comes last, and it is still raised when there is no response at all. The null rules also hold: a null field is skipped, the message list is copied even when null, and settings need both `Mute` and `Language`, with `EcoMode` falling back to true.

The robot name needs its own decision, because it is not stored here but on `RobotManager.Instance.Scope`. Today it is assigned after the firmware version and before the robot status. I move it behind the last stored field and ahead of the first event. If the scope announces the name itself, which it probably does, its listeners then find the complete robot data, and listeners of this object find the new name. The visible difference is that the name is now set before the battery and firmware events instead of after them.

Capabilities have a second effect: the setter writes them to shared data after its listeners have been notified. The update no longer goes through that setter, so it has to do the write itself, and only when the capabilities really changed. I keep the position: first the events, then `SetRobotCapabilities`, then the final event for the response. The call still reads the `capabilities` field at that moment, so if a listener replaces the value in between, the current one is written, as happens now.

The nullable backing fields deserve care. `BatteryStatus` and `PowerLevel` read as `Normal` and `Medium` when unset, yet the comparison is against the nullable field. With an unset power level and a response saying `Medium`, `powerLevel` is null, so the comparison reports a difference and the event fires, both before and after. The store methods therefore compare the field and never the property; comparing the property would silently swallow that first event.

Exceptions shift slightly. If a handler throws today, the fields after it are never copied. In the new order the fields are already stored, but the events after the failing one do not go out, and applying the same response again does not announce them, because the values are now equal. The same goes for a failure while assigning the robot name. I accept this: the data ends up complete, and a throwing handler is a fault of its own. There is also a gain, since a handler that causes a reset can no longer clear `latestDataFromCloud` while the method is still reading fields from it.

Two things need adjusting around the logic. The opening comment says that the response is copied through the setters, which becomes false, so it has to describe storing first and announcing afterwards; the summary of the update method gets the same correction. The list of names needs `System.Collections.Generic`, and I import it explicitly rather than rely on project settings.

A test should subscribe a handler that, on every event, records the property name along with `FirmwareVersion`, `Settings`, `PowerLevel` and `Capabilities`, then apply a response that changes all of them. Every record should hold the new values, and the names should come in the order given above. A second case applies a response whose only difference from the stored state is the firmware version and whose `Mute` is null: it should yield `FirmwareVersion` and `LatestDataFromCloud` only. A third assigns `PowerLevel` directly and expects one event at once, which pins down that single assignments behave as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the app's current view of one robot's state and raises a change event for each property it
  * updates. Each setter stores the value and notifies only when the value differs from the stored
- * one. Assigning a cloud response copies its non-null fields through those setters, so each
- * changed field raises its own event, followed by one event for the response itself. Capabilities
+ * one. Assigning a cloud response first stores all of its non-null fields and only then raises one
+ * event per changed field, followed by one event for the response itself. Capabilities
  * are also written back to `SharedDataManager`. `ResetToDefaults` clears the backing fields
  * without per-field events and finishes with a single all-properties event.
  */
@@ -11,6 +11,7 @@
 using BratazoCloud.Common.Models.Robot;
 using TelsaRio.Common.Common;
 using TelsaRio.Common.Common.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TelsaRio.Common.Functionallity
@@ -34,9 +35,8 @@
             {
                 // Every notifying setter follows this same pattern: assigning the value already
                 // stored raises no event.
-                if (robotStatus != value)
-                {
-                    robotStatus = value;
+                if (StoreRobotStatus(value))
+                {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RobotStatus)));
                 }
             }
@@ -51,9 +51,8 @@
             }
             set
             {
-                if (firmwareVersion != value)
-                {
-                    firmwareVersion = value;
+                if (StoreFirmwareVersion(value))
+                {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirmwareVersion)));
                 }
             }
@@ -89,9 +88,8 @@
             {
                 // The comparison is against the nullable field. So the first assignment of
                 // `Normal` raises an event even though the getter already returned `Normal`.
-                if (value != batteryStatus)
-                {
-                    batteryStatus = value;
+                if (StoreBatteryStatus(value))
+                {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BatteryStatus)));
                 }
             }
@@ -135,55 +133,157 @@
             }
         }
         /// <summary>
-        /// Fields that are null in the response leave the current values unchanged. The final
-        /// `LatestDataFromCloud` event is raised even when there is no response.
+        /// Fields that are null in the response leave the current values unchanged. All fields are
+        /// stored before the first event is raised, so a listener never reads a mix of the old
+        /// state and the new response. The final `LatestDataFromCloud` event is raised even when
+        /// there is no response.
         /// </summary>
         public void UpdateFromLatestDataFromCloud()
         {
             if (latestDataFromCloud != null)
             {
-                if (latestDataFromCloud.BatteryStatus != null)
-                {
-                    BatteryStatus = (BatteryStatus)latestDataFromCloud.BatteryStatus;
-                }
-                if(latestDataFromCloud.FirmwareVersion != null)
-                {
-                    FirmwareVersion = latestDataFromCloud.FirmwareVersion;
-                }
-                if(latestDataFromCloud.RobotName != null)
-                {
-                    // The name is stored on the robot manager's scope, not on this object.
-                    RobotManager.Instance.Scope.RobotName = latestDataFromCloud.RobotName;
-                }
-                if(latestDataFromCloud.RobotStatus != null)
-                {
-                    RobotStatus = (RobotStatus)latestDataFromCloud.RobotStatus.Value;
+                // Names of the properties that really changed, in the order they are announced.
+                List<string> changed = new List<string>();
+
+                if (latestDataFromCloud.BatteryStatus != null
+                    && StoreBatteryStatus((BatteryStatus)latestDataFromCloud.BatteryStatus))
+                {
+                    changed.Add(nameof(BatteryStatus));
+                }
+                if (latestDataFromCloud.FirmwareVersion != null
+                    && StoreFirmwareVersion(latestDataFromCloud.FirmwareVersion))
+                {
+                    changed.Add(nameof(FirmwareVersion));
+                }
+                if (latestDataFromCloud.RobotStatus != null
+                    && StoreRobotStatus((RobotStatus)latestDataFromCloud.RobotStatus.Value))
+                {
+                    changed.Add(nameof(RobotStatus));
                 }
                 // Unlike the other fields, this one is copied even when null, so a response
                 // without messages clears the list.
-                MessageList = latestDataFromCloud.MessageList;
+                if (StoreMessageList(latestDataFromCloud.MessageList))
+                {
+                    changed.Add(nameof(MessageList));
+                }
 
                 // Settings are replaced only when both `Mute` and `Language` are present. A
                 // missing `EcoMode` defaults to true.
                 if (latestDataFromCloud.Mute != null && latestDataFromCloud.Language != null)
                 {
-                    Settings = new RobotSettings()
+                    RobotSettings newSettings = new RobotSettings()
                     {
                         EcoMode = latestDataFromCloud.EcoMode ?? true,
                         Mute = latestDataFromCloud.Mute.Value,
                         Language = latestDataFromCloud.Language,
                     };
-                }
-                if (latestDataFromCloud.PowerMode != null)
-                {
-                    PowerLevel = (PowerLevel)latestDataFromCloud.PowerMode;
-                }
-                if(latestDataFromCloud.RobotCapabilities != null)
-                {
-                    Capabilities = latestDataFromCloud.RobotCapabilities.Capabilities;                
+                    if (StoreSettings(newSettings))
+                    {
+                        changed.Add(nameof(Settings));
+                    }
+                }
+                if (latestDataFromCloud.PowerMode != null
+                    && StorePowerLevel((PowerLevel)latestDataFromCloud.PowerMode))
+                {
+                    changed.Add(nameof(PowerLevel));
+                }
+                if (latestDataFromCloud.RobotCapabilities != null
+                    && StoreCapabilities(latestDataFromCloud.RobotCapabilities.Capabilities))
+                {
+                    changed.Add(nameof(Capabilities));
+                }
+                if(latestDataFromCloud.RobotName != null)
+                {
+                    // The name is stored on the robot manager's scope, not on this object. It is
+                    // set once all fields are stored, because the scope may have listeners too.
+                    RobotManager.Instance.Scope.RobotName = latestDataFromCloud.RobotName;
+                }
+
+                foreach (string propertyName in changed)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+                if (changed.Contains(nameof(Capabilities)))
+                {
+                    // Same order as in the `Capabilities` setter: listeners first, then shared data.
+                    SharedDataManager.Instance.Data.SetRobotCapabilities(SharedDataManager.Instance.Data.RobotID, capabilities);
                 }
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LatestDataFromCloud)));
+        }
+
+        /// <summary>
+        /// Like the other `Store` methods below, writes the backing field and returns whether the
+        /// value differed from the stored one. Raising the event is left to the caller.
+        /// </summary>
+        private bool StoreRobotStatus(RobotStatus? value)
+        {
+            if (robotStatus != value)
+            {
+                robotStatus = value;
+                return true;
+            }
+            return false;
+        }
+
+        private bool StoreFirmwareVersion(string? value)
+        {
+            if (firmwareVersion != value)
+            {
+                firmwareVersion = value;
+                return true;
+            }
+            return false;
+        }
+
+        private bool StoreBatteryStatus(BatteryStatus value)
+        {
+            if (value != batteryStatus)
+            {
+                batteryStatus = value;
+                return true;
+            }
+            return false;
+        }
+
+        private bool StoreMessageList(MessageList? value)
+        {
+            if (value != messageList)
+            {
+                messageList = value;
+                return true;
+            }
+            return false;
+        }
+
+        private bool StoreSettings(RobotSettings? value)
+        {
+            if (value != settings)
+            {
+                settings = value;
+                return true;
+            }
+            return false;
+        }
+
+        private bool StorePowerLevel(PowerLevel value)
+        {
+            if (value != powerLevel)
+            {
+                powerLevel = value;
+                return true;
+            }
+            return false;
+        }
+
+        private bool StoreCapabilities(RobotCapabilities value)
+        {
+            if (value != capabilities)
+            {
+                capabilities = value;
+                return true;
+            }
+            return false;
         }
 
 
@@ -196,9 +296,8 @@
             }
             set
             {
-                if (value != messageList)
-                {
-                    messageList = value;
+                if (StoreMessageList(value))
+                {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MessageList)));
                 }
             }
@@ -213,9 +312,8 @@
             }
             set
             {
-                if (value != settings)
-                {
-                    settings = value;
+                if (StoreSettings(value))
+                {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Settings)));
                 }
             }
@@ -232,9 +330,8 @@
             }
             set
             {
-                if (value != powerLevel)
-                {
-                    powerLevel = value;
+                if (StorePowerLevel(value))
+                {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PowerLevel)));
                 }
             }
@@ -248,9 +345,8 @@
             }
             set
             {
-                if (value != capabilities)
-                {
-                    capabilities = value;
+                if (StoreCapabilities(value))
+                {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Capabilities)));
                     // Mirrors the new capabilities into shared data under the current robot ID,
                     // after listeners have already been notified.
